The parse window test only feeds it the sample that has signed attributes, so nothing checks that the window reports "False" for the other sample. It also never checks the signer's own certificate block. Both should be covered so the window's output is pinned for both samples and both certificates.

Today the parse window test is a single Fact. It reads only "signed-attributes.p7s" and asserts "Signed Attributes Included: True". It then checks the exact layout of one certificate block, the intermediate's. The file also holds "no-signed-attributes.p7s", which the parser theory further down already uses. The window itself, though, is never shown that sample, so a window that always printed "True" would still pass. The signer's block is unchecked too, even though that certificate is the one with distinct flags: it is not a CA and it carries its own key usages.

I turn the first test into a Theory over both files, with the expected flag beside each one, the same way the parser theory pairs them. The flag line becomes "Signed Attributes Included: " + included. Because bool.ToString gives "True" and "False", the signed sample still expects exactly "Signed Attributes Included: True". The other sample now expects "Signed Attributes Included: False". The signer's subject and issuer lines, the signature algorithm line and the intermediate block stay asserted for both files. That seems sound, since both samples embed the same signer and intermediate, which is probably why the certificate count is 2 for either. Making a second, separate test for the no-attributes sample would copy all of those assertions, so a Theory is the better fit.

For the signer's block I add a separate Fact rather than widen the Theory further, so the new expectation sits on its own. The expected values come from what the certificate tests already establish. The signer's subject is "CN=Test Signer, O=Test" and its issuer is "CN=Test Intermediate CA, O=Test". Its key usages are "NonRepudiation, DigitalSignature", as getKeyUsages reports. It is neither CA nor root. Its algorithm should read "SHA256withRSA", like the intermediate's, given the sha256withRSA signature. The block keeps the same field order and Environment.NewLine joins as the intermediate check.

No existing assertion is dropped or loosened. The earlier "True" check is still made for the signed sample, and the failure-message theory is untouched.

@@ -34,15 +34,18 @@
             }
         }
 
-        [Fact]
-        public void parseWindowListsSignerAlgorithmsAndCertificates()
+        [Theory]
+        [InlineData("signed-attributes.p7s", true)]
+        [InlineData("no-signed-attributes.p7s", false)]
+        public void parseWindowListsSignerAlgorithmsAndCertificates(string file, bool included)
         {
-            string text = parse(Convert.ToBase64String(TestData.read("signed-attributes.p7s")));
+            string text = parse(Convert.ToBase64String(TestData.read(file)));
 
             Assert.Contains("Signer Subject: CN=Test Signer, O=Test", text);
             Assert.Contains("Signer Issuer: CN=Test Intermediate CA, O=Test", text);
             Assert.Contains("Signature Algorithm: sha256withRSA", text);
-            Assert.Contains("Signed Attributes Included: True", text);
+            // A bool prints as "True" or "False", the same words the window writes.
+            Assert.Contains("Signed Attributes Included: " + included, text);
             // The intermediate certificate's block, with each field on its own line in this exact
             // order.
             Assert.Contains("Certificate Subject: CN=Test Intermediate CA, O=Test" + Environment.NewLine + "Issuer: CN=Test Root CA, O=Test" + Environment.NewLine
@@ -55,6 +58,17 @@
         public void parseWindowShowsTheMessageForTextThatIsNoSignature(string signature)
         {
             Assert.StartsWith("The signature could not be parsed.", parse(signature));
+        }
+
+        [Fact]
+        public void parseWindowListsTheSignerCertificateBlock()
+        {
+            string text = parse(Convert.ToBase64String(TestData.read("signed-attributes.p7s")));
+
+            // The signer's own block: neither CA nor root, with the key usages getKeyUsages
+            // reports for it, in the same field order as the intermediate's block.
+            Assert.Contains("Certificate Subject: CN=Test Signer, O=Test" + Environment.NewLine + "Issuer: CN=Test Intermediate CA, O=Test" + Environment.NewLine
+                + "Algorithm: SHA256withRSA" + Environment.NewLine + "Key Usages: NonRepudiation, DigitalSignature" + Environment.NewLine + "CA: False" + Environment.NewLine + "Root: False", text);
         }
 
         [Fact]
